The login page does not send the same phone number and registration code to every step of a login. The credential check gets the code exactly as typed, but the user fetch trims it. The phone number is never trimmed for login. The "send code" action checks a trimmed phone but asks for the SMS with the untrimmed one. A stray space from autofill or paste can therefore fail a login or code request that should work.

A second fault is on the save step. If saving the fetched user stores nothing, the user is still recorded as logged in, sees no message, and stays on the login page. Each action should use one cleaned-up value throughout, and a login should count only once the user is actually saved.

In `GirisYap_Click`, the only check on the two entry fields is that neither is empty or whitespace. After that, two calls run in a row, each building its own `KisiTbl` from the raw text. `KullaniciTelefonSifreKontrol` gets `TxtTelefon.Text` and `TxtKayitKodu.Text` unchanged. `KullaniciGetir` gets the same phone but `TxtKayitKodu.Text.Trim()`. The fetched record's `KayitKodu` is then trimmed once more before it is saved. A comment above the check even notes the mismatch. The code knows the two calls disagree, but nothing reconciles them.

The practical effect depends on the input. Take phone "5551234567 " with a trailing space, as a keyboard suggestion often leaves it, and code " 4821". Today the check receives Telefon "5551234567 " and KayitKodu " 4821". That probably does not match the stored record, so the user sees "Girdiğiniz bilgileri kontrol ediniz." If the check happened to accept padded input, the fetch would then run with a trimmed code but an untrimmed phone. So the outcome of a login depends on invisible whitespace, and each call treats it differently.

`KodGonder` has the same problem in a different arrangement. It calls `KullaniciTelefonKontrol` with `TxtTelefon.Text.Trim()` but then calls `CebeKodGonder` with the raw `TxtTelefon.Text`. For "5551234567 ", the existence check uses "5551234567" and passes. The code request uses "5551234567 ", which may fail and show "Tekrar deneyiniz.", or may send to a number the check never validated.

The fix I want is to read each field once at the top of the handler, trim it, and use that one value everywhere. In `GirisYap_Click`, that means locals `telefon` and `kayitKodu`. The emptiness test, the check and the fetch all use them. With the example input, all three steps now see "5551234567" and "4821". In `KodGonder`, a single trimmed `telefon` feeds the emptiness test, the existence check and `CebeKodGonder`, so the validated number is the number that gets the SMS. I keep `string.IsNullOrWhiteSpace` on the trimmed value. For a whitespace-only field it gives the same result as before, so the "Telefon numaranızı ve kayıt kodunuzu giriniz." and "Telefon numaranızı giriniz." warnings still fire in the same cases. The null-conditional `?.Trim()` keeps a never-touched entry, whose `Text` may be null, on that warning path instead of throwing.

I considered trimming inside the `Methods` calls instead. Those helpers are probably shared with the registration page and others, and changing them would reach well beyond this page's job. The inconsistency is created here, by this page building requests from raw entry text in different ways, so this is where I fix it. I also keep the trim of the fetched record's `KayitKodu` and its comment. The stored value may carry whitespace from elsewhere, and the saved, shared copy should stay clean no matter what the user typed.

The second fault sits right after the save. `SaveKisiTblAsync` returns a row count. The current code assigns `Methods.girisYapanKisi = kisiGetir` before looking at that count, and its comment admits this. When the count is zero, the page neither navigates nor says anything. The user taps the button and nothing visibly happens, yet the global "logged-in person" now points to a record that was never stored. `OnAppearing` rebinds the page to `girisYapanKisi`. So if the user then opens the registration page and comes back, this page binds to a person who never finished logging in. Anything else that reads `girisYapanKisi` would probably treat the session as established.

I reorder that part. If `kayit` is not greater than zero, the handler shows `Methods.HataMesaji("Tekrar deneyiniz.")` and returns, leaving `girisYapanKisi` as it was. I reuse that text because this page already uses it for a failed code request, so no new wording is needed. Only after a successful save is `girisYapanKisi` assigned and `MainPage` replaced with a new `NavigationPage` wrapping `FrmAnasayfa`. The comment that described setting the user despite a zero-row save becomes false, so it goes. The comment about replacing `MainPage` and discarding the navigation stack stays with the navigation line.

Some things a caller could notice. A phone or code with surrounding spaces now passes the check where the exact stored values match after trimming, and the SMS request now goes to the trimmed number. A zero-row save now shows an error and leaves `girisYapanKisi` unchanged, instead of silently setting it. The successful path is unchanged: validation, check, fetch, save, assignment and the switch to the home page happen in the same order, with the same messages at each earlier failure. Other pages create this login page by setting `Application.Current.MainPage = new NavigationPage(new FrmGiris())`. The constructor and `OnAppearing` are untouched, so that still works.

Tests should pin down these cases. Login with padded phone and code should send exactly "5551234567" and "4821" to both the check and the fetch. A code request with a padded phone should pass the same trimmed string to the existence check and to `CebeKodGonder`. A save returning 0 should leave the app on the login page, matching the existing expectation that the page is "FrmGiris", and should leave `girisYapanKisi` at its previous value. A save returning 1 should leave `girisYapanKisi` holding the fetched record with a trimmed `KayitKodu`, and the home page should be showing.

@@ -37,50 +37,58 @@
 
         private async void GirisYap_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(TxtTelefon.Text) || string.IsNullOrWhiteSpace(TxtKayitKodu.Text))
+            // Phone and code are trimmed once and the same values go to every call below, so the
+            // check, the fetch and the saved record all agree on what the user typed.
+            string telefon = TxtTelefon.Text?.Trim();
+            string kayitKodu = TxtKayitKodu.Text?.Trim();
+
+            if (string.IsNullOrWhiteSpace(telefon) || string.IsNullOrWhiteSpace(kayitKodu))
             {
                 Methods.UyariMesaji("Telefon numaranızı ve kayıt kodunuzu giriniz.");
                 return;
             }
 
-            // The check sends the code exactly as typed, while the fetch below trims it.
-            if (!await Methods.KullaniciTelefonSifreKontrol(new KisiTbl { Telefon = TxtTelefon.Text, KayitKodu = TxtKayitKodu.Text }))
+            if (!await Methods.KullaniciTelefonSifreKontrol(new KisiTbl { Telefon = telefon, KayitKodu = kayitKodu }))
             {
                 Methods.UyariMesaji("Girdiğiniz bilgileri kontrol ediniz.");
                 return;
             }
 
-            KisiTbl kisiGetir = await Methods.KullaniciGetir(new KisiTbl { Telefon = TxtTelefon.Text, KayitKodu = TxtKayitKodu.Text.Trim() });
+            KisiTbl kisiGetir = await Methods.KullaniciGetir(new KisiTbl { Telefon = telefon, KayitKodu = kayitKodu });
             // The fetched record's code is trimmed again, so the saved and shared copy carries no
             // surrounding whitespace.
             kisiGetir.KayitKodu = kisiGetir.KayitKodu.Trim();
 
             int kayit = await Methods.Database.SaveKisiTblAsync(kisiGetir);
-            // girisYapanKisi is set even when the save reports zero rows. In that case the user
-            // simply stays on this page.
+            if (kayit <= 0)
+            {
+                // Nothing was stored, so the user is not treated as logged in and is asked to retry.
+                Methods.HataMesaji("Tekrar deneyiniz.");
+                return;
+            }
+
             Methods.girisYapanKisi = kisiGetir;
 
-            if (kayit > 0)
-            {
-                // Replacing MainPage discards the current navigation stack, so back navigation
-                // cannot return to the login page.
-                Application.Current.MainPage = new NavigationPage(new FrmAnasayfa());
-            }
+            // Replacing MainPage discards the current navigation stack, so back navigation
+            // cannot return to the login page.
+            Application.Current.MainPage = new NavigationPage(new FrmAnasayfa());
         }
 
         private async void KodGonder(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(TxtTelefon.Text))
+            // The same trimmed phone is checked and then used for the code request.
+            string telefon = TxtTelefon.Text?.Trim();
+            if (string.IsNullOrWhiteSpace(telefon))
             {
                 Methods.UyariMesaji("Telefon numaranızı giriniz.");
                 return;
             }
-            if (!await Methods.KullaniciTelefonKontrol(new KisiTbl { Telefon = TxtTelefon.Text.Trim() }))
+            if (!await Methods.KullaniciTelefonKontrol(new KisiTbl { Telefon = telefon }))
             {
                 Methods.HataMesaji("Telefon numaranızı kontrol ediniz.");
                 return;
             }
-            if(await Methods.CebeKodGonder(new KisiTbl { Telefon = TxtTelefon.Text }))
+            if(await Methods.CebeKodGonder(new KisiTbl { Telefon = telefon }))
             {
                 Methods.BasariliMesaji("Yeni kod telefonunuza gönderildi.");
             }
